Fish ignore the shape of the path when they pick a speed. Whether a route comes from MoveTo, MoveWithPoints or points added one at a time, the fish aims for moveSpeed on every stretch. It only slows down to stop at the very end. A fish therefore whips through a hairpin or a near U-turn at full speed and looks like it is sliding on rails.

Fish should slow down before a sharp bend and speed up again once past it. Gentle curves and straight paths should behave as they do today. The amount of slowdown should be tunable in the inspector. It should also be possible to see the slowdown while debugging in the scene view.

Every frame, `UpdateMoveWithLine` works out a direction `to_forward` toward `bezierList[0]`. It then chooses between two actions. The first is braking to zero when `dist` is within the braking distance `d_brake`. The second is re-aiming the current speed along `to_forward` and moving it toward `to_forward * moveSpeed` at `moveSpeedAcc`. `dist` is most likely the remaining length of the path. The only speed target the fish ever has is therefore `moveSpeed`, apart from the final stop. `MoveDist` then moves the fish by `_velocity.magnitude * Time.deltaTime` along the path. The geometry ahead of the fish never affects how fast it goes.

That is the weakness. `MoveTo` can build a curve that bends hard: when the target is behind the fish, the forward point plus a sideways offset makes it swing around. `AddBezierPoint` appends raw points with no smoothing, so corners can be sharp. In all these cases the fish keeps its cruise speed through the bend. The end-of-path brake works because the physics is simple: stopping distance is v²/(2·dec), which is what `speed * t - 0.5f * moveSpeedDec * t * t` gives when t = v/dec. Nothing similar exists for a bend that comes before the end.

I need to decide how to measure "how sharp is the turn ahead". The obvious choice is the angle at each polyline vertex, but that does not work here. `MoveTo` samples each section of the curve into `sampleCount` points and then thins them with `Ramer_Douglas_Peucker`. A smooth 90° bend therefore becomes several vertices, each with a small angle. If I took the angle at a single vertex, every curve that has been sampled finely would look almost straight. What matters to the fish is the total change of heading within some distance ahead. So I will walk along `bezierList` from the current position, summing `CornerAngle(prev, bezierList[i], bezierList[i + 1])` for each vertex whose distance along the path is still within the look-ahead. I will use that sum as the turn amount.

The sum then becomes a speed through a simple ramp. Below `turn_ignore_angle` there is no slowdown. At or above `turn_slow_angle` the limit is `moveSpeed * turn_min_speed_rate`. Between the two it interpolates linearly. `Mathf.InverseLerp` clamps to 0..1, so values past either end are handled without extra branches. If someone sets the two angles equal, InverseLerp returns 0 and the feature turns itself off instead of dividing by zero. I considered a curvature formula (angle per unit length), but that is harder to tune for a designer. Total heading change over a distance is something they can picture.

The look-ahead distance needs a lower bound. If it is shorter than the distance needed to brake from `moveSpeed` to the minimum turn speed, the fish notices the bend too late to slow down in time. So the distance used is the larger of `turn_look_ahead` and (moveSpeed² − minSpeed²)/(2·moveSpeedDec), the same constant-deceleration formula the end brake already relies on. I only compute that when `moveSpeedDec > 0`. The existing code already divides by `moveSpeedDec`, so a zero there is already broken and I should not make it worse.

Here is how the limit feeds into the speed choice. The end-of-path brake keeps first priority, with its condition unchanged. Next comes a new branch: if the current speed is above the turn limit and that limit is actually below `moveSpeed`, the fish slows along `to_forward` at `moveSpeedDec`. Slowing for a bend is braking, so it should use the braking rate, not the acceleration rate. Otherwise it takes the old branch and accelerates toward `to_forward * speed_limit` at `moveSpeedAcc`.

The `speed_limit < moveSpeed` part of that condition matters for callers. Other code sets `moveSpeed` while a fish may already be moving, for example `max_idle_speed` or `max_move_target_speed` from its state nodes. Today, when the new `moveSpeed` is lower than the current speed, the fish drifts down at `moveSpeedAcc`, because `MoveTowards` only looks at the target. If my new branch fired whenever speed exceeded the limit, that case would suddenly use `moveSpeedDec` on straight paths and change how state transitions feel. With the extra condition, straight paths take exactly the old branch and `speed_limit` equals `moveSpeed`. So the target vector is identical to before.

Here is a straight path. Every `CornerAngle` is 0, `total_angle` is 0, and InverseLerp(15, 120, 0) is 0. `TurnSpeed` returns `moveSpeed`, and the new branch is skipped because the limit is not below `moveSpeed`. The fish accelerates toward `to_forward * moveSpeed` at `moveSpeedAcc` as it does now. Now take a 90° bend 1.5 units ahead, with `moveSpeed` 2, `moveSpeedDec` 2 and the defaults (look-ahead 2, ignore 15, slow 120, rate 0.3). The minimum speed is 0.6. The braking look-ahead is (4 − 0.36)/4 = 0.91, so 2 is used. The bend is inside the window, so `total_angle` is about 90. The ramp gives (90 − 15)/105 ≈ 0.71, and the limit is about 2 − 1.4·0.71 ≈ 1.0. Today the fish holds 2 through that corner. With the change, a fish going at 2 loses `moveSpeedDec * dt` per frame until it reaches about 1.0. Once the bend passes behind it, the summed angle falls and the fish accelerates back to 2.

There are some edge cases. With fewer than two points left there is no vertex that has a next segment, so the limit is `moveSpeed` and the final approach is left to the existing end brake. A `turn_look_ahead` of zero or less, or a `turn_min_speed_rate` of 1 or more, also returns `moveSpeed`, which gives a way to switch the feature off from the inspector. I mark the rate with `[Range(0, 1)]` so negative speeds cannot be entered. A segment of zero length gives `Vector3.Angle` a zero vector, which Unity reports as 0°. A duplicated point therefore adds nothing. A `moveSpeed` of 0 gives a limit of 0, and the condition `speed_limit < moveSpeed` is false, so the old branch runs unchanged.

The first "corner" is measured from `transform.position` to `bezierList[0]` and on to `bezierList[1]`. When the fish is slightly off its path, that direction adds a few degrees of noise. The ignore threshold absorbs that, which is one reason to keep it above zero by default. Points very close to the fish are already removed by the `< 0.001f` check before this runs, so the direction to `bezierList[0]` is never taken from a zero vector.

The walk runs every frame, but it stops once the look-ahead is exceeded. It allocates nothing and only touches the first few points of a path that `Ramer_Douglas_Peucker` has already thinned, so the cost is small. I considered precomputing a speed per point whenever the path is built. But `MoveDist` most likely consumes points from `bezierList` as the fish advances, and `AddBezierPoint` appends to it from outside. A parallel list would easily fall out of step, so computing from the live list is safer.

For debugging I expose the limit chosen this frame as a read-only `currentSpeedLimit`. `OnDrawGizmos` draws a wire sphere on the fish, shading from yellow to red as the limit drops below `moveSpeed`, but only in play mode while there is a path. Only in play mode has the value been computed by `Update`. `Stop` resets the limit to `moveSpeed`, so a stopped fish is not left marked as turning.

Tests should check three things. A straight multi-point path must produce the same speeds as today. A path with a sharp bend inside the look-ahead must reach a speed close to `TurnSpeed(total_angle)` before the vertex and recover afterwards. Lowering `moveSpeed` during a straight move must still converge at `moveSpeedAcc`, not `moveSpeedDec`.

@@ -9,6 +9,15 @@
     Vector3 movementAmount;
     Vector3 _velocity;
     public float rotationSpeed;
+    // 转弯减速: 前方检查距离内路径累计转角超过 turn_ignore_angle 开始减速,
+    // 达到 turn_slow_angle 时速度降到 moveSpeed * turn_min_speed_rate
+    public float turn_look_ahead = 2f;
+    public float turn_ignore_angle = 15f;
+    public float turn_slow_angle = 120f;
+    [Range(0, 1)]
+    public float turn_min_speed_rate = 0.3f;
+    // 当前帧因转弯得到的速度上限
+    public float currentSpeedLimit { get; private set; }
     public bool isMoving;
     public float min_forward_length;
     public float moveSpeedAcc { get { return fish.data.acc_speed; } }
@@ -238,16 +247,27 @@
         return Vector3.Angle(point - lineStart, lineEnd - lineStart);
     }
 
+    // 折线在 corner 处的转角, 0 表示直行, 180 表示掉头
+    static float CornerAngle(Vector3 from, Vector3 corner, Vector3 to) {
+        return Vector3.Angle(corner - from, to - corner);
+    }
+
     private void OnDrawGizmos() {
         Gizmos.color = Color.yellow;
         for (int i = 1; i < bezierList.Count; i++) {
             Gizmos.DrawLine(bezierList[i], bezierList[i - 1]);
         }
+        // 转弯减速中: 越红表示速度上限越低
+        if (Application.isPlaying && bezierList.Count > 0 && moveSpeed > 0 && currentSpeedLimit < moveSpeed) {
+            Gizmos.color = Color.Lerp(Color.red, Color.yellow, currentSpeedLimit / moveSpeed);
+            Gizmos.DrawWireSphere(transform.position, 0.2f);
+        }
     }
 
     public void Stop() {
         _movePath.Clear();
         bezierList.Clear();
+        currentSpeedLimit = moveSpeed;
     }
 
     /// <summary>
@@ -355,15 +375,22 @@
             }
             // 移动方向
             var to_forward = (bezierList[0] - transform.position).normalized;
+            // 前方转弯允许的最大速度
+            var speed_limit = CalcTurnSpeedLimit();
+            currentSpeedLimit = speed_limit;
+            var speed = _velocity.magnitude;
             // 减速刹车时间
-            var t = _velocity.magnitude / moveSpeedDec;
+            var t = speed / moveSpeedDec;
             // 减速刹车时移动距离
-            var d_brake = _velocity.magnitude * t - 0.5f * moveSpeedDec * t * t;
-            if (dist <= d_brake && _velocity.magnitude > 0.1f) {
+            var d_brake = speed * t - 0.5f * moveSpeedDec * t * t;
+            if (dist <= d_brake && speed > 0.1f) {
                 _velocity = Vector3.MoveTowards(_velocity, Vector3.zero, moveSpeedDec * Time.deltaTime);
+            } else if (speed > speed_limit && speed_limit < moveSpeed) {
+                // 入弯前按减速度降到转弯速度
+                _velocity = to_forward * Mathf.MoveTowards(speed, speed_limit, moveSpeedDec * Time.deltaTime);
             } else {
-                _velocity = to_forward * _velocity.magnitude;
-                _velocity = Vector3.MoveTowards(_velocity, to_forward * moveSpeed, moveSpeedAcc * Time.deltaTime);
+                _velocity = to_forward * speed;
+                _velocity = Vector3.MoveTowards(_velocity, to_forward * speed_limit, moveSpeedAcc * Time.deltaTime);
             }
             MoveDist(_velocity.magnitude * Time.deltaTime);
             if (bezierList.Count == 0) {
@@ -373,6 +400,38 @@
             _velocity = Vector3.zero;
         }
     }
+    // 根据前方路径的累计转角计算当前允许的最大速度
+    float CalcTurnSpeedLimit() {
+        if (bezierList.Count < 2 || turn_look_ahead <= 0 || turn_min_speed_rate >= 1) {
+            return moveSpeed;
+        }
+        // 检查距离至少要够从 moveSpeed 刹到最低转弯速度
+        var min_speed = moveSpeed * turn_min_speed_rate;
+        var look_ahead = turn_look_ahead;
+        if (moveSpeedDec > 0) {
+            look_ahead = Mathf.Max(look_ahead, (moveSpeed * moveSpeed - min_speed * min_speed) / (2 * moveSpeedDec));
+        }
+        // 采样后的曲线一个弯由多个小折角组成, 所以累计检查距离内的总转角
+        float along = 0;
+        float total_angle = 0;
+        Vector3 prev = transform.position;
+        for (int i = 0; i < bezierList.Count - 1; i++) {
+            along += (bezierList[i] - prev).magnitude;
+            if (along > look_ahead) {
+                break;
+            }
+            total_angle += CornerAngle(prev, bezierList[i], bezierList[i + 1]);
+            prev = bezierList[i];
+        }
+        return TurnSpeed(total_angle);
+    }
+
+    // 累计转角对应的速度
+    float TurnSpeed(float angle) {
+        var rate = Mathf.InverseLerp(turn_ignore_angle, turn_slow_angle, angle);
+        return Mathf.Lerp(moveSpeed, moveSpeed * turn_min_speed_rate, rate);
+    }
+
     // calc move to next position with deltaPos
     void MoveDist(float dist) {
         Vector3 currentPos = transform.position;
